Several checks in the Menu job tests can pass while the behaviour they name is wrong. The progress bar check accepts any value that starts with 0, such as 0.5. The scene check accepts any scene whose name starts with Game. The "Play 1 day" count check accepts 0/10 when 0/1 is wanted. The wheel test goes on when no amount was shown. The coin test reads Money from the whole output instead of from the last show. These checks should match whole lines and the right part of the output, so that a wrong result fails the test.

The file already has its own rule for reading output. `Shows` compares whole trimmed lines, and its summary explains why: "[Level1]" must not match "[Level1] (cannot be pressed)". Several checks further down ignore that rule and use substring matching.

In `StartLevelOrSurvivalLoadsGame` the checks are `Assert.Contains("ProgressBar slider: 0", ...)` and `Assert.Contains("Scene: Game", ...)`. The comment says the bar reads 0 before the wait. A bar already at 0.5, which prints "ProgressBar slider: 0.5", would still pass. A scene named "GameOver" would pass the scene check. Both should use `Shows`, so they get the same whole-line treatment as the rest of the file. I pass the searched text as the assertion message, so a failure shows what was actually printed, the way the achievements loop already passes `name`.

The streak test has the same weakness at the end of a line. It checks that the joined output contains "Title: Play 1 day\n  Count: " followed by `playDays`. For the streak row, `playDays` is "0/1". If the achievement printed "  Count: 0/10", the Contains would still succeed, because "0/1" is a prefix of "0/10". The day-7 row only means something if the count is exactly "1/1". That row is the one that proves day 7 ticks a play day, so a loose match there hides the very thing being tested.

`Shows` cannot express this check, because it does not tie a count to its title. Every achievement has a "Count:" line. So I want a small helper that finds the first line that trims to a given text and returns the line right after it. Today's check contains a literal "\n  Count: ", so this layout exists in the output: the count sits directly under its title, indented by two spaces. The helper keeps that indentation instead of trimming it, so comparing with "  Count: " + playDays still checks the two spaces, the adjacency and the title. It also now checks the end of the count line. The helper strips "\r" first, as the current check does through `Replace`. When the title is missing, or is the last line, the helper returns null. `Assert.Equal` then fails and shows the expected count next to null, which is clearer than a failed Contains on the whole output.

With that helper available, the achievements test can say more than its comment does. At present it only asserts that some line reads exactly "Count: 0/3". The comment says only one line does, and "Kill 3 bots" is probably the only achievement with a target of three. I keep the existing `Shows` check as it is and add one that ties "  Count: 0/3" to "Title: Kill 3 bots". The comment is updated to say whose count it is. I am not adding counts for the other titles, because their targets cannot be read off these lines.

The wheel test takes `Regex.Match(o, @"№\d+: (\d+)").Groups[1].Value` without asking whether anything matched. If the wheel printed no amount, `coins` would be the empty string. The test would go on to compare "" with the shown Gold, and then either check "WinCount: " against a line or fail somewhere that says nothing about the wheel. Keeping the `Match` and asserting `Success` first makes a missing amount fail where it happens, with a message that names the cause.

The coin test compares the Money from the first show, plus 50, with `Play.Value(o, "Money")`. Here `o` is the whole output, which holds both shows. Which Money that returns depends on how `Play.Value` picks among several matches. If it takes the first, the assertion compares the first value with itself plus 50. The meaning of the check should not depend on that. `Play.After(o, "show")` is probably the output after the last "show" echo. `DailyRewardShowsClaimPaysAndNotAgainToday` relies on that reading when it expects no "[Claim]" after its second show. Reading Money from `Play.After(o, "show")` therefore reads exactly the second show. The first show is already isolated with `Before`, so the two values now come from clearly separate slices.

Some other ways were possible. I could have tightened the streak check with a regex anchored at the end of the line. That would fix only one place, though, and the achievements check would have nowhere to go. I could also have made `Shows` look at pairs of lines. But `Shows` is used everywhere with a plain one-line meaning, and it should keep that meaning. One helper, with a name that says what it returns, is the smallest piece that serves both the title–count checks.

Here are two examples of the difference. For the day-7 row, output containing "Title: Play 1 day" followed by "  Count: 1/10" passes the current Contains. The new check returns "  Count: 1/10" from the helper and fails against "  Count: 1/1". For the level start, a first show printing "ProgressBar slider: 0.25" passes `Assert.Contains` today. Under `Shows`, the trimmed line "ProgressBar slider: 0.25" is not equal to "ProgressBar slider: 0", so the test fails, as the comment says it should. Output that is right, with "ProgressBar slider: 0" and "Scene: Game" on their own lines, passes both the old and the new forms. No correct run is turned into a failure, apart from genuinely different counts or values.

@@ -22,6 +22,18 @@
     /// Matches a whole trimmed line, so "[Level1]" does not match "[Level1] (cannot be pressed)".
     /// </summary>
     static bool Shows(string output, string line) => output.Split('\n').Any(l => l.Trim() == line);
+
+    /// <summary>
+    /// Returns the line right after the first line that trims to <paramref name="line"/>, with
+    /// its indentation kept, or null if there is no such pair of lines. It ties a value printed
+    /// under a title, such as an achievement's count, to that title.
+    /// </summary>
+    static string Below(string output, string line)
+    {
+        var lines = output.Replace("\r", "").Split('\n');
+        var i = Array.FindIndex(lines, l => l.Trim() == line);
+        return i < 0 || i + 1 == lines.Length ? null : lines[i + 1];
+    }
 
     /// <summary>
     /// Returns the output before the first echo of "&gt; command"; it throws if that command was
@@ -79,11 +91,14 @@
     [InlineData("tap Survival")]
     public void StartLevelOrSurvivalLoadsGame(string commands)
     {
-        // The commands are split on ';'. Before the wait the progress bar reads 0, and after it
-        // the Game scene is shown.
+        // The commands are split on ';'. Before the wait the progress bar reads exactly 0, and
+        // after it the Game scene is shown. Whole lines are matched, so a bar part way along such
+        // as "ProgressBar slider: 0.5" or a scene named "GameOver" is not taken for these.
         var o = Play.Run(Play.NewPlayer(), (commands + ";show;wait 0.1;show").Split(';'));
-        Assert.Contains("ProgressBar slider: 0", Before(o, "wait 0.1"));
-        Assert.Contains("Scene: Game", Play.After(o, "show"));
+        var before = Before(o, "wait 0.1");
+        Assert.True(Shows(before, "ProgressBar slider: 0"), before);
+        var after = Play.After(o, "show");
+        Assert.True(Shows(after, "Scene: Game"), after);
     }
 
     [Fact]
@@ -93,8 +108,10 @@
         var list = Before(o, "tap CloseAchievements");
         foreach (var name in new[] { "Kill 3 bots", "Level up once", "Die once", "Make a baby", "Eat a tuna", "Find the dragon", "Kill the dragon", "Finish level 1", "Play 1 day" })
             Assert.True(Shows(list, "Title: " + name), name);
-        // Only one line reads exactly "Count: 0/3"; Shows matches whole lines.
+        // Only one line reads exactly "Count: 0/3"; Shows matches whole lines. It is the count
+        // printed under "Kill 3 bots", the only achievement that needs three.
         Assert.True(Shows(list, "Count: 0/3"));
+        Assert.Equal("  Count: 0/3", Below(list, "Title: Kill 3 bots"));
         Assert.DoesNotContain("Title:", Play.After(o, "show"));
     }
 
@@ -126,7 +143,9 @@
         // The reward is 100 times the day shown: Day 2 gives 200, Day 7 gives 700, and the reset
         // back to Day 1 gives 100.
         Assert.True(Shows(o, "Day: " + shownDay) && Shows(o, "Reward: " + reward));
-        Assert.Contains("Title: Play 1 day\n  Count: " + playDays, o.Replace("\r", ""));
+        // The count line under "Play 1 day" must read exactly this, so "0/1" is not matched by a
+        // longer count such as "0/10".
+        Assert.Equal("  Count: " + playDays, Below(o, "Title: Play 1 day"));
     }
 
     [Fact]
@@ -148,8 +167,12 @@
     {
         var o = Play.Run(Play.NewPlayer(), "tap Wheel", "tap Spin", "wait 12", "show");
         Assert.Contains("GMHZ_Show: rewarded video shown", o);
-        // Takes the coin amount from the first line that matches "№number: amount".
-        var coins = Regex.Match(o, @"№\d+: (\d+)").Groups[1].Value;
+        // Takes the coin amount from the first line that matches "№number: amount". The wheel
+        // must have shown one, so a missing amount fails here and not in a later, less telling
+        // check.
+        var win = Regex.Match(o, @"№\d+: (\d+)");
+        Assert.True(win.Success, "The wheel showed no amount");
+        var coins = win.Groups[1].Value;
         var shown = Play.After(o, "show");
         Assert.Equal(coins, Play.Value(shown, "Gold"));
         Assert.Equal("0", Play.Value(shown, "Money"));
@@ -163,8 +186,9 @@
         var o = Play.Run(Play.NewPlayer(), "tap Earn", "show", "tap EarnCoins", "show");
         var first = Before(o, "tap EarnCoins");
         Assert.Equal("50", Play.Value(first, "Gold"));
-        // EarnCoins adds 50 to the Money shown before it was tapped.
-        Assert.Equal(int.Parse(Play.Value(first, "Money")) + 50, int.Parse(Play.Value(o, "Money")));
+        // EarnCoins adds 50 to the Money shown before it was tapped; the new Money is read from
+        // the second show only, since the whole output holds both.
+        Assert.Equal(int.Parse(Play.Value(first, "Money")) + 50, int.Parse(Play.Value(Play.After(o, "show"), "Money")));
     }
 
     [Fact]
